A region can only be queried for the tile id or layer info of a global layer index. Nothing lets a caller ask whether an index belongs to the region at all, or which of its areas holds it. A caller that has to find the right region among several can only probe the lookups. Those log an error on a miss. Region and area membership should be answerable quietly, with no side effects.

Right now a region knows its startIndex and can total its layers through numLayers, which sums numLayers over every entry in areas. It offers no way to turn that into a membership answer. GetLayerInfo walks the areas. When no area holds the index, it falls through to a Debug.LogError that says no planet region contains the layer. Planet keeps a list of regions and gives each one a start index in sequence. Any code that maps a global layer to its region therefore has to keep the bookkeeping itself, or call a lookup and accept an error log for every region it misses. That makes the lookups a poor tool for searching. Layer indices near region boundaries would produce spurious errors.

I want three small queries. ContainsLayer tells whether a global index falls in the half-open range from startIndex to startIndex plus numLayers. GetAreaIndexForLayer returns the position in areas of the area holding the index, or -1 when the region does not hold it. GetAreaForLayer returns that area itself, or null. None of them logs anything, because a miss is an expected answer when searching.

I considered reworking GetTileTypeIdForLayer and GetLayerInfo to go through the new area lookup. That would change how they treat indices outside the region, and it risks altering what callers get today. So I leave both lookups as they are and only add queries beside them. ContainsLayer sits next to numLayers because it is built directly from startIndex and that property. The area lookups go after GetLayerInfo, near the other index-walking code.

The range check is deliberately strict on both ends. An index below startIndex gives false and -1, not the first area. An index equal to startIndex plus numLayers belongs to the next region, so it also gives false. A region with no areas has numLayers 0, so ContainsLayer is false for every index. The area lookup walks cumulative ends and returns the first area whose end lies past the index. Zero-layer areas are skipped naturally because their end equals their start. All three queries still depend on SetStartIndex having been called, just as the existing lookups do. Tests should pin down both boundaries, one index inside each area, and the empty region.

Take startIndex 100 with areas of 10 and 1 layers. ContainsLayer(110) is true, and GetAreaIndexForLayer(110) returns 1, the single-layer area. For 111, the present GetLayerInfo compares against 110 and then 111, finds nothing, and logs its error. The new queries return false and -1 silently. For 99, ContainsLayer is false and GetAreaForLayer returns null. For 100 they return true, 0 and the first area.

@@ -76,6 +76,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the global layer index lies in this region, from startIndex up to but not
+	/// including startIndex+numLayers. Logs nothing, so callers can probe several regions.
+	/// </summary>
+	public bool ContainsLayer( int layerIndex ) {
+		return layerIndex >= startIndex && layerIndex < (startIndex+numLayers);
+	}
+
 
 	/// <summary>
 	/// Must run after all areas are added and before any lookup, since both lookups count from
@@ -142,5 +150,32 @@
 	}
 
 
+	/// <summary>
+	/// Returns the position in areas of the area holding the global layer index, or -1 when the
+	/// index lies outside this region. Unlike the lookups above, a miss is not logged.
+	/// </summary>
+	public int GetAreaIndexForLayer( int layerIndex ) {
+		if( !ContainsLayer(layerIndex) ) {
+			return -1;
+		}
+		int index = this.startIndex;
+		for( int i=0; i<areas.Count; i++ ) {
+			index = index + areas[i].numLayers;
+			if( layerIndex < index ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public PlanetArea GetAreaForLayer( int layerIndex ) {
+		int areaIndex = GetAreaIndexForLayer( layerIndex );
+		if( areaIndex < 0 ) {
+			return null;
+		}
+		return areas[areaIndex];
+	}
+
+
 
 }
